Uploading the watchdog's log on a remote request does more work than it needs to. The log directory's files are all collected and sorted just to find the newest one. The chosen file is then copied into a buffer that keeps growing, and that buffer is copied once more before the upload. On a kiosk whose log has grown large, this briefly uses about twice the file's size in memory, plus extra copying. The upload should read the newest log with a single allocation of its size. It must still include text the logger appends meanwhile.

When a SendLogs command arrives, SendLogsAsync asks the log directory for every file matching "app-watchdog*.log" with GetFiles. It orders all of them by LastWriteTimeUtc, descending, and keeps the first one. It then opens that file with FileShare.ReadWrite | FileShare.Delete, so the logger can keep writing. The contents go through CopyToAsync into a MemoryStream that starts empty, and data.ToArray() hands the API client a fresh copy of it. The command runs on the poll thread, and the next poll waits for it. A slow or memory-heavy upload therefore holds up the whole remote-control loop on a small kiosk machine.

There are two costs. Sorting the whole listing to take one element is more than the job needs. Only the maximum is wanted, so a single pass with MaxBy over EnumerateFiles is enough, with no array and no sort. The bigger cost is the read. The MemoryStream grows by reallocating and copying as the chunks arrive, and ToArray then duplicates the final contents. Take a 10 MB log as an example. Under the present lines it passes through a chain of growing buffers, and at the end two arrays of at least 10,485,760 bytes are alive at once. Under the new lines the read allocates one array of exactly stream.Length bytes and fills it directly.

I considered handing the MemoryStream's internal buffer to the client instead of calling ToArray. That only saves the copy when the capacity happens to match the length exactly, and it still keeps the doubling reallocations. Sizing the array from the file's length at opening is simpler and always allocates once. I also turn off FileStream's own buffering with bufferSize: 1, and pass FileOptions.SequentialScan. Reads then land straight in the result array instead of being staged in an intermediate 4 KB buffer.

The log is live, which is why the present read goes on until end of stream. The new read must not quietly stop at the length seen at opening. ReadAtLeastAsync fills the array up to data.Length with throwOnEndOfStream false. Anything appended after that is picked up by copying the rest of the stream into a small tail MemoryStream. Only if that tail is non-empty are the two joined into one array. In the usual case nothing was appended, the tail stays empty, and the sized array is returned as it is.

The opposite case also has to hold. If the file shrinks between opening and reading, the read returns fewer bytes than data.Length. Then only data[..read] is returned, so no zero padding is uploaded. An empty file gives a zero-length array: ReadAtLeastAsync with zero minimum bytes returns 0, the tail copy picks up any late writes, and an empty array goes out as it does today.

Behaviour a caller can see stays the same. The file name passed to _apiClient.SendLogsAsync is still logFile.Name, and the bytes are still the whole file at the time it is read. When two files share the newest LastWriteTimeUtc, MaxBy keeps the first one it meets, which matches the stable descending order's first element. An empty listing still makes MaxBy yield null, so the same FileNotFoundException is thrown and the command is reported as Failed. A missing directory still throws, now from EnumerateFiles rather than from GetFiles, and reaches the same catch. Cancellation still flows through both the sized read and the tail copy.

The reading moves into a static helper next to SendLogsAsync, so that method stays about choosing the file and sending it. The doc comment on SendLogsAsync is extended to say how the file is chosen and read. No other part of the service changes: the poll loop, the command dispatch and the status reporting stay as they are, and the API client's signature is untouched.

A test should pin down four cases. A log file of known content is uploaded byte for byte. When several matching files exist, the one with the latest write time is chosen. An empty matching file uploads zero bytes and reports Executed. A directory with no matching file reports Failed. If the test logger setup allows it, a case where the file is appended to while open would show that the tail is included.

@@ -150,21 +150,44 @@
 
     /// <summary>
     /// The newest of the watchdog's log files, read while the logger may still be writing it.
+    /// The file is picked without sorting the whole directory and read straight into an array of
+    /// its size, so a large log is not copied through growing buffers and then once more.
     /// </summary>
     private async Task SendLogsAsync(long commandId, CancellationToken token)
     {
         var logFile = new DirectoryInfo(WatchdogPathHelper.LogPath)
-            .GetFiles("app-watchdog*.log")
-            .OrderByDescending(file => file.LastWriteTimeUtc)
-            .FirstOrDefault()
+            .EnumerateFiles("app-watchdog*.log")
+            .MaxBy(file => file.LastWriteTimeUtc)
             ?? throw new FileNotFoundException($"No watchdog log file in {WatchdogPathHelper.LogPath}.");
 
-        using var data = new MemoryStream();
-        await using (var stream = new FileStream(logFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-        {
-            await stream.CopyToAsync(data, token);
-        }
+        var data = await ReadLogFileAsync(logFile, token);
 
-        await _apiClient.SendLogsAsync(commandId, logFile.Name, data.ToArray(), token);
+        await _apiClient.SendLogsAsync(commandId, logFile.Name, data, token);
+    }
+
+    /// <summary>
+    /// Reads the whole file into one array sized from its length at opening. If the logger has
+    /// appended since, the rest is read on to the end; if the file has shrunk, only what was read is kept.
+    /// </summary>
+    private static async Task<byte[]> ReadLogFileAsync(FileInfo logFile, CancellationToken token)
+    {
+        // No FileStream buffer: every read goes straight into the result array.
+        await using var stream = new FileStream(logFile.FullName, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete, bufferSize: 1, FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+        var data = new byte[stream.Length];
+        var read = await stream.ReadAtLeastAsync(data, data.Length, throwOnEndOfStream: false, token);
+        if (read < data.Length)
+            return data[..read];
+
+        using var tail = new MemoryStream();
+        await stream.CopyToAsync(tail, token);
+        if (tail.Length == 0)
+            return data;
+
+        var whole = new byte[data.Length + tail.Length];
+        data.CopyTo(whole, 0);
+        tail.GetBuffer().AsSpan(0, (int)tail.Length).CopyTo(whole.AsSpan(data.Length));
+        return whole;
     }
 }
